A token definition can end up in a state where its regular expression settings contradict each other. Giving a literal definition a pattern through RegExPattern has no effect, because IsRegExPattern still reports false. Turning IsRegExPattern on for a definition that only has Value text leaves an empty pattern, which matches at the start of any input. Both fail silently and give wrong tokens. Assigning a real pattern should make the definition a regex one, and a regex definition without its own pattern should use its Value as the expression. Definitions built through the existing constructors must behave as they do today.

RegExPattern is a plain auto-property, so writing it stores a string and does nothing else. The class summary says a definition is recognised by a regular expression when IsRegExPattern is set, which makes the flag and the pattern two halves of one decision. As things stand a caller has to set both, and nothing helps if only one is set. The syntax manager tests IsRegExPattern first and only then passes RegExPattern to Regex.Match, so a half-configured definition goes straight into matching.

There are two ways to get it wrong. Take a definition built with key "COMMENT" and value "//", whose RegExPattern is then set to "//.*". The pattern is stored, but the flag stays false, so the definition is still treated as the literal "//" and the pattern is ignored. With the new setter, assigning that non-empty pattern also sets IsRegExPattern to true, and the definition is recognised by "//.*" as the assignment plainly intends.

The other way is the reverse. Take key "NUMBER" and value "\d+", with IsRegExPattern switched on afterwards. The literal constructor has put an empty string in RegExPattern, so that is what a reader gets. Regex.Match on "x = 42" with an empty pattern succeeds at index 0 with length 0, which looks like a hit but means nothing. With the new getter the same definition returns "\d+", and the match lands at index 4, where the number starts.

I considered deriving IsRegExPattern entirely from whether a pattern is present and dropping its independent state. That would turn a regex definition created with an empty expression into a literal one, and the regex constructor never gives Value a text, so literal matching would have nothing to work with. It would also take away a setter that other code may use. Keeping the flag as its own state and letting a real pattern switch it on is the smaller change. Fixing this in the manager instead would mean repeating the rule wherever a definition is matched, while the rule belongs to the definition.

The fallback is computed in the getter rather than copied when the flag is set. That way the order of assignments does not matter: Value can change after the flag is turned on and the pattern follows it, and an explicit pattern wins as soon as it is assigned. If Value is null the getter returns the stored pattern, so a regex definition created with an empty expression still reads back as empty.

Assigning an empty pattern deliberately leaves the flag alone. The literal constructor does exactly that and has to stay literal, and the regex constructor also starts from an empty pattern before it turns the flag on. That constructor still needs its explicit IsRegExPattern = true, because the setter would not react to an empty expression, and I want a comment there so nobody removes it as redundant. Going back to literal matching stays an explicit step: set IsRegExPattern to false after the pattern, and the flag holds.

One consequence is worth knowing. When a flagged definition falls back to Value, that text is read as an expression, so a Value such as "*" makes Regex.Match throw an ArgumentException where the empty pattern used to match silently. I think that is right, since the flag asks for regex treatment and a loud failure beats a meaningless match at index 0. The comments on Value and IsRegExPattern should say so, because neither mentions the link today. Calls such as the one passing "/\*" with an empty third argument get the same flag and pattern as before.

Tests should pin both half-configured cases, the \d+ one through an actual match index. They should also check that a plain literal definition keeps a false flag and an empty pattern, that an explicit pattern wins over Value, that a later change to Value shows through the fallback, and that setting the flag to false after assigning a pattern sticks. A regex definition built with an empty expression should keep its true flag and empty pattern.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// Describes how a token type is recognised: either by literal Value text, optionally case
-    /// sensitive, or by a regular expression when IsRegExPattern is set.
+    /// sensitive, or by a regular expression when IsRegExPattern is set. The expression is
+    /// RegExPattern or, when no pattern of its own was given, the Value text.
     /// </summary>
     public class SyntaxTokenDefinition
     {
+        /// <summary>
+        /// The pattern as it was assigned, without the fallback to Value
+        /// </summary>
+        private string _regExPattern;
+
         /// <summary>
         /// Gets or sets the Key (type)
         /// </summary>
@@ -16,7 +22,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Value (text)
+        /// Gets or sets the Value (text). It is read as a regular expression when
+        /// IsRegExPattern is set and no RegExPattern was given.
         /// </summary>
         public string Value// text
         {
@@ -61,7 +68,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the definition is a regular expression pattern
+        /// Gets or sets a value indicating whether the definition is a regular expression pattern.
+        /// Assigning a non-empty RegExPattern turns it on; set it to false afterwards to go back
+        /// to matching the literal Value.
         /// </summary>
         public bool IsRegExPattern
         {
@@ -74,8 +83,28 @@
         /// </summary>
         public string RegExPattern
         {
-            get;
-            set;
+            get
+            {
+                // An empty pattern matches at the start of any input, so a regex definition
+                // without a pattern of its own uses its Value text instead.
+                if (IsRegExPattern && string.IsNullOrEmpty(_regExPattern))
+                {
+                    return Value ?? _regExPattern;
+                }
+
+                return _regExPattern;
+            }
+
+            set
+            {
+                _regExPattern = value;
+
+                // An empty pattern says nothing about the form, so the flag is left as it is.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    IsRegExPattern = true;
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +112,8 @@
         /// </summary>
         public SyntaxTokenDefinition(string key, string value, bool isCaseSensitive = false)
         {
-            // RegExPattern starts empty so literal definitions never carry a null pattern.
+            // RegExPattern starts empty so literal definitions never carry a null pattern;
+            // assigning an empty pattern does not turn IsRegExPattern on.
             RegExPattern = string.Empty;
             Key = key;
             Value = value;
@@ -99,6 +129,7 @@
             // from the literal one, so passing a string selects the regex form.
             RegExPattern = string.Empty;
             Key = key;
+            // Set explicitly: the RegExPattern setter would not do it for an empty expression.
             IsRegExPattern = true;
             RegExPattern = regex;
         }
